The folder tree can only announce a selection after the user clicks. Code that hosts it has no way to ask which category is selected now, and no way to open the tree at a given category, for example to restore an earlier choice or to follow a search result. That category may sit several levels deep, in branches that have not been loaded yet. I want the control to expose the selected category so callers can both read it and set it. Setting it should open the path down to that category and select it, and then announce the change exactly as a click does.

Today the control keeps the selection in the private _selectedTreeViewItem field. The only way out is the CategorySelectionChanged routed event, which OnCatSelectionChanged raises when the user's choice lands on an item whose DataContext is a Category. A host that wants the current category has to catch that event and remember the value itself. There is also no way for a host to push a selection in. That is harder than it first looks, because the tree is lazy: an item deeper than the top level does not exist until its parent has been expanded and CategoryExpanded has replaced the null dummyNode placeholder with real children.

I want a public SelectedCategory property. Its getter reads categoriesView.SelectedItem rather than _selectedTreeViewItem. The TreeView's own selection is the source of truth, and reading it avoids any chance of returning a stale item after ResetCategoryModel clears the items. When nothing is selected, or the selected item carries no Category, the getter returns null.

The setter hands off to a private SelectCategory method. That method walks down from the tree itself, one ItemsControl at a time. At each level it looks for an item whose Category equals the target, and if it finds one it sets IsSelected and brings the item into view. If no item matches, it picks the first item whose subtree contains the target and sets IsExpanded on it. Setting IsExpanded raises TreeViewItem.ExpandedEvent, which bubbles to the handler the constructor attaches to categoriesView. So the existing CategoryExpanded code loads that level exactly as a mouse click would, and once expanded an item never reloads because the placeholder is gone. I reuse that path on purpose instead of building sub items a second time in the new code. Otherwise the item-building logic would be duplicated and could drift.

To decide which branch to open I need to know whether a category lies under another one before its items exist. A small recursive ContainsCategory asks the model through GetChildrenOfCategory, which the file already uses for the same purpose. That call can throw IOException or UnauthorizedAccessException. CategoryExpanded swallows exactly those two, so SelectCategory does the same and reports false, leaving the selection untouched. The null placeholder in an unexpanded item's Items is skipped by the as-cast.

Selecting programmatically sets IsSelected, so OnCatSelectionChanged still runs, updates _selectedTreeViewItem and raises CategorySelectionChanged. Hosts see the same event whether the user or code made the choice, which is what the request asks for. A null or unknown category is ignored and the current selection stays. Matching uses Category.Equals. If Category does not override Equals, this relies on the model handing back the same instances from GetChildrenOfCategory each time, which probably holds but still has to be checked in the model.

Here is an example. Suppose the root has children A and B, A has child A1, and A1 has child A2, with nothing expanded yet. Today a host cannot select A2 at all, and reading the selection means caching the last event. With the new lines, setting SelectedCategory to A2 works like this. A is not A2, but ContainsCategory(A, A2) is true, so A is expanded and A1 is built. At the next level A1 contains A2, so it is expanded and A2 is built and selected. CategorySelectionChanged fires with A2, and the getter then returns A2. Setting it to a category C found under neither A nor B finds no match and no branch at the top level, so nothing changes.

The search expands only the branch that leads to the target, so sibling branches stay unloaded. ContainsCategory does walk the model's subtrees of the items it checks, and for a very large hierarchy that costs more than a parent lookup would. The model shows no parent accessor in use here, though, so walking down is the option the code supports.

A test should pin down several things: selecting a category three levels down expands exactly its ancestors and raises CategorySelectionChanged once with that category; the getter returns null after ResetCategoryModel on an empty model; and setting an unknown category leaves the previous selection and raises nothing. The header comment also needs a sentence so it no longer suggests the selection only flows outward.

@@ -4,7 +4,8 @@
  * children. Each item that has children gets a placeholder entry so its expander shows, and the
  * tree-wide Expanded handler swaps that placeholder for the real children the first time the item
  * opens. Selection changes are stored in _selectedTreeViewItem and re-raised as the bubbling
- * CategorySelectionChanged routed event, which carries the selected Category.
+ * CategorySelectionChanged routed event, which carries the selected Category. SelectedCategory
+ * reads the current selection and, when set, expands the path down to a category and selects it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,21 @@
         /// </summary>
         public CategoryTreeModel CategoryTreeModel { get { return _categoryTreeModel; } set { _categoryTreeModel = value; ResetCategoryModel(); } }
         private TreeViewItem _selectedTreeViewItem;
+
+        /// <summary>
+        /// The Category of the selected item, or null when nothing is selected. Setting it expands
+        /// the items leading to the category, loading them as needed, and selects it; a null or
+        /// unknown category leaves the selection as it is.
+        /// </summary>
+        public Category SelectedCategory
+        {
+            get
+            {
+                TreeViewItem selected = categoriesView.SelectedItem as TreeViewItem;
+                return selected == null ? null : selected.DataContext as Category;
+            }
+            set { SelectCategory(value); }
+        }
 
         /// <summary>
         /// A null placeholder child; an item whose only child is this value has not had its
@@ -66,6 +82,43 @@
             }
             if (_selectedTreeViewItem != null)
             _selectedTreeViewItem.IsSelected = true;
+        }
+
+        // Walks down from the tree, expanding the branch that holds the target so CategoryExpanded
+        // loads it, and selects the item showing the target. Returns false if it is not found.
+        private bool SelectCategory(Category target)
+        {
+            if (target == null)
+                return false;
+            try{
+                ItemsControl parent = categoriesView;
+                while (parent != null)
+                {
+                    TreeViewItem next = null;
+                    foreach (object o in parent.Items)
+                    {
+                        TreeViewItem item = o as TreeViewItem;
+                        Category cat = item == null ? null : item.DataContext as Category;
+                        if (cat == null)
+                            continue;
+                        if (cat.Equals(target))
+                        {
+                            item.IsSelected = true;
+                            item.BringIntoView();
+                            return true;
+                        }
+                        if (next == null && ContainsCategory(cat, target))
+                            next = item;
+                    }
+                    if (next == null)
+                        return false;
+                    next.IsExpanded = true;
+                    parent = next;
+                }
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            return false;
         }
 
         // Upon expansion of a treeviewitem, loads the children of the treeviewitem
@@ -109,6 +162,17 @@
             }
         }
 
+        // True when target lies anywhere below ancestor in the model, loaded in the tree or not
+        private bool ContainsCategory(Category ancestor, Category target)
+        {
+            foreach (Category c in _categoryTreeModel.GetChildrenOfCategory(ancestor))
+            {
+                if (c.Equals(target) || ContainsCategory(c, target))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Stores the new selection and raises CategorySelectionChanged only when the selection is
         /// a TreeViewItem whose DataContext is a Category. A null selection, such as after
